The job scheduler can be pointed at only one dedicated document management server. The description of the "DM"/"JOBSCHED" parameter is taken whole as a single name, so if that server gives no client, the scheduler goes straight to the general "ASC" server and its load lands there.

Let an administrator name several dedicated servers in that description, separated by semicolons and tried in the order written, with "ASC" used only when none of them gives a client. Spaces around listed names and empty entries should not matter. A description without a semicolon, and an unset one, must keep working as now.

GetDmsClient starts with dmsServer as null, replaces it with the description of the "DM"/"JOBSCHED" parameter when exactly one row matches and the text is not blank, and makes one GetClient call with the result. If that call gives null, the method turns to the "DS"/"ASC" parameter. There is therefore room for one dedicated server only, and a second machine set aside for scheduled jobs has no way of being considered before the shared fallback.

The limit comes from carrying the choice in a single string. Suppose the description is "dmsA;dmsB". Today GetClient receives the literal text "dmsA;dmsB", which probably matches no server, so the method moves on to the "ASC" parameter even when both machines are fine. With the new lines GetClient receives "dmsA" first, and "dmsB" only if the first call gives null. If "dmsA" gives a client, the loop stops and "dmsB" is never asked for.

I considered letting several parameter rows each name a server. The condition on Parameters.Count == 1 deliberately ignores that case, and reading meaning into extra rows would change what an ambiguous setup does today. Row order would also have to stand for priority, and nothing here promises an order. A list inside the one description leaves the row rule alone and makes the priority visible to whoever edits the value. A semicolon is a reasonable separator because it is unlikely to be part of a server name.

The unset case needs care. When no dedicated server is configured, the present code still calls GetClient with null, and that call may well yield a default client. An empty list would skip the loop and send such installations directly to "ASC", which is a different result. So when the list ends up empty I put a single null in it, and the loop makes the same call as before. A description holding only separators, such as ";", also ends up there: it names no server, so it is treated like a blank one instead of being passed on as the text ";".

The other compatibility point is whitespace. A description of " dmsA" reaches GetClient today with its leading space, and I do not know whether the lookup tolerates that or even depends on it. A value without a semicolon is therefore returned exactly as stored, and GetClient still gets " dmsA". Trimming applies only to values that contain a separator, where people naturally write "dmsA; dmsB". That input gives "dmsA" and "dmsB", and a trailing semicolon adds no empty name. The one visible difference for existing data is a description that already contains a semicolon, which now reads as a list.

The "ASC" lookup keeps its own conditions and its single name. It is the last resort and the need concerns the dedicated servers, so I see no reason to give it a list as well. It only needs its own local variable, since the shared string goes away. The comment above it speaks of the first lookup giving no client, and it has to speak of all the dedicated lookups instead. The summary at the top of the file also describes one server and needs the same correction.

Moving on to the next name depends on GetClient returning null for a server it cannot provide. The existing null check relies on the same signal, so the loop adds no new assumption. If GetClient throws for some kinds of failure, the exception leaves the method as it does now and later names are not tried. Swallowing exceptions here would hide configuration mistakes, so I leave that behaviour as it is.

Tests should pin down the sequence of names handed to GetClient: null for an unset parameter, the untouched text for a single name, and "dmsA" then "dmsB" for "dmsA; dmsB" when the first gives nothing. They should also show that a client from the first server ends the search, and that "ASC" is consulted only after every listed server has given null. GetClient is called statically, so such tests probably need prepared client instances or a seam around that call.

@@ -1,7 +1,8 @@
 /*
  * Picks the document management client that the job scheduler uses and turns a job data row into a
- * JobSchedule. A server named in the "DM"/"JOBSCHED" parameter is tried first, and the server from
- * the "DS" parameter type with "ASC" is the fallback. Mapping copies the row's columns and turns
+ * JobSchedule. The servers named in the "DM"/"JOBSCHED" parameter, separated by semicolons, are
+ * tried first in the order given, and the server from the "DS" parameter type with "ASC" is the
+ * fallback. Mapping copies the row's columns and turns
  * nullable columns into null values.
  */
 using SolriVex.DocumentManagement.Client.Http;
@@ -10,6 +11,7 @@
 using SolriVex.PracticeManagement.ApplicationService.Parameters;
 using SolriVex.PracticeManagement.DataSets;
 using System;
+using System.Collections.Generic;
 
 namespace SolriVex.PracticeManagement.ApplicationService.JobScheduler
 {
@@ -17,8 +19,8 @@
     {
         public DmsClient GetDmsClient()
         {
-            // Stays null when no dedicated server is set, and is passed to GetClient as is.
-            string dmsServer = null;
+            // Dedicated servers in the order in which they are tried.
+            var dmsServers = new List<string>();
             var mgr = new ParametersManager();
 
             // Check for dedicated instance
@@ -27,12 +29,25 @@
             // description is not blank.
             if (parJobs.Parameters.Count == 1 && !string.IsNullOrWhiteSpace(parJobs.Parameters[0].Par_Descript))
             {
-                dmsServer = parJobs.Parameters[0].Par_Descript;
+                dmsServers = ParseServerNames(parJobs.Parameters[0].Par_Descript);
+            }
+            // With no dedicated server, a single null is passed to GetClient as is.
+            if (dmsServers.Count == 0)
+            {
+                dmsServers.Add(null);
             }
 
-            // Get DMS instance
-            var dmsClient = DmsClientInstancesManager.GetClient(dmsServer);
-            // The fallback runs only when the first lookup gives no client. The result can still
+            // Get DMS instance from the first server that gives a client
+            DmsClient dmsClient = null;
+            foreach (var server in dmsServers)
+            {
+                dmsClient = DmsClientInstancesManager.GetClient(server);
+                if (dmsClient != null)
+                {
+                    break;
+                }
+            }
+            // The fallback runs only when none of these lookups gives a client. The result can still
             // be null if the fallback parameter is missing, blank or not unique.
             if (dmsClient == null)
             {
@@ -40,11 +55,33 @@
                 var parDMS = mgr.SearchByParType("DS", "ASC", true);
                 if (parDMS.Parameters.Count == 1 && !string.IsNullOrWhiteSpace(parDMS.Parameters[0].Par_Descript))
                 {
-                    dmsServer = parDMS.Parameters[0].Par_Descript;
+                    var dmsServer = parDMS.Parameters[0].Par_Descript;
                     dmsClient = DmsClientInstancesManager.GetClient(dmsServer);
                 }
             }
             return dmsClient;
+        }
+
+        /// <summary>
+        /// Splits a semicolon separated list of server names, trimming each name and skipping blank
+        /// ones. A value without a semicolon is one name and is kept exactly as stored.
+        /// </summary>
+        private static List<string> ParseServerNames(string value)
+        {
+            if (value.IndexOf(';') < 0)
+            {
+                return new List<string> { value };
+            }
+
+            var names = new List<string>();
+            foreach (var name in value.Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name.Trim());
+                }
+            }
+            return names;
         }
 
         /// <summary>
